The facet tags cache refreshes itself when clusters and servers change, but nothing outside it can tell. Code that has already asked for a cluster's tags keeps the old set until it happens to ask again, so search options can offer tags the cluster no longer supports or miss new ones. Let interested code be notified, with the cluster and its current tags, when a catalog event causes tags to be cached, refreshed or dropped. A dropped cluster should report an empty set. Plain requests should not notify, and disposing the manager should release all listeners.

The cache keeps itself current, and that is where its usefulness stops. The refresh drops a cluster's entry, queries again and subscribes again if tags come back. The handler for authenticated clusters does the same kind of work for clusters that arrive and leave. Each path updates m_supportedfacetTagsStore and then ends silently, so the only way to learn that the tags moved is to ask once more.

That matters because consumers hold on to what they were given. The facet search options await GetSupportedFacetTags for the selected cluster and keep the result in a field of their own. When a refresh later puts a different dictionary in the store, that field still points at the earlier one. The cache is right and the screen can be wrong.

Take a cluster A cached with the tags "hat" and "bag", whose server is then upgraded and also reports "glasses". Under the present lines the refresh removes the entry, queries, stores the three tags and subscribes again. A consumer that asked earlier still holds two tags and hears nothing. Under the new lines the same refresh ends by raising SupportedFacetTagsChanged with A and the three-tag dictionary, so the consumer can replace its copy at once.

The second example is a cluster B that loses its authentication while cached. At present RemoveSupportedFacetTagsFromStore_ returns true, the cluster events are detached, and that is all. With the change the event follows, carrying B and an empty FacetTagDictionary. I prefer an empty dictionary to null here, because a listener can then treat the value uniformly instead of needing a separate branch for a cluster that has gone.

I considered having consumers subscribe to the catalog themselves and ask again on each change. That would duplicate the subscription bookkeeping, and it would also race: a consumer's handler could run before the refresh has finished its query. The manager is the one place that knows when the new answer is in the store, so the notification belongs there, after the await and not before it.

For the shape of the event I use the ordinary EventHandler pattern with a small arguments class holding the cluster and its tags. A bare delegate with two parameters would work too, but named properties read better at the listener and leave room to grow. The event sits on the concrete class, which is the type that Instance returns, so code going through Instance can attach to it. Exposing it on IFacetTagsManager as well would mean changing that interface, which can wait until something needs it.

The refresh should announce only its final state. Between the removal and the end of the query the store has no entry for the cluster, and telling listeners about that gap would make a tag list flicker to empty and back. So I keep the result of the removal in wasCached and the result of the add step in isCached, and raise once at the end if either is true. When both are false the cluster had no tags before and has none now, and nobody needs to hear about it.

The authenticated-cluster path needs a different test. The comment in the refresh says that the add step returns early for a cluster that is already cached, so a true result there does not prove that anything was stored. I therefore look in the store immediately before calling the add step and raise only if the entry was absent. The id may conceivably be null, and ContainsKey throws on a null key, so the lookup checks for that first and leaves the add step to deal with a null id as it does today.

The raising helper reads the tags from the store instead of taking them as a parameter. Because the query is awaited, another request may cache the same cluster in the meantime, and a listener is better served by what the cache holds at that moment than by what one path believed when it started. If there is no entry, the helper supplies the empty dictionary. It also copies the delegate to a local before testing it, so a listener detaching at the wrong moment cannot turn the call into a null dereference.

Order matters as well. In every path the event comes after the subscriptions have been attached or detached. A listener that reacts by asking the manager for the tags again therefore finds the store and the catalog handlers already settled. It also means that an exception thrown by a listener does not leave that cluster half subscribed, although it still propagates out of the handler and would stop any clusters waiting later in the same loop.

I do not compare the old and new tags. The event says that the entry was replaced, not that its contents differ, and the documentation on it says so. Comparing would need a definition of equality for IFacetTagDictionary that I would rather not invent here. The cost is an occasional notification after a refresh that found the same tags, which a listener can absorb by assigning the dictionary again.

Requests stay quiet by design. The caller of GetSupportedFacetTags receives its answer as the return value, and a notification at the same time would only tell it twice. There is one consequence to know about: a refresh that finds no tags detaches the cluster events and does not attach them again, so after an empty notification the next one probably has to wait until the cluster is cached again. That subscription rule exists already and I leave it alone.

Dispose clears the store, and it should let go of listeners too. The instance is reachable through a static property, so a forgotten listener would otherwise be kept alive by it. Setting the event to null also means that a refresh still awaiting its query when Dispose runs finds no handler to call. Listeners are not told about entries cleared this way, since disposal is not a change in what any cluster supports. If a query fails with an exception, the refresh does not reach the notification; the failure propagates as it does now.

A test should pin the count as well as the content. Refreshing a cached cluster should raise exactly one event whose tags are the newly queried ones, and a refresh that finds nothing should raise one with an empty dictionary. A cluster with no tags before or after should raise none, and neither should an authentication event for a cluster already cached. Removing a cached cluster should raise once, a first request should raise nothing, and after Dispose a previously attached listener should stay silent.

@@ -3,8 +3,9 @@
  * the cache current from system catalog events. A lazily created single instance subscribes to
  * authenticated-cluster changes at construction. A cluster is cached on first request or when it
  * becomes authenticated. From then on, its cluster-info, server-list and server-info events
- * trigger a refresh, which drops the entry and queries again. m_servers records which servers have
- * a ServerInfoChanged handler attached, so Dispose can detach them.
+ * trigger a refresh, which drops the entry and queries again. SupportedFacetTagsChanged tells
+ * listeners when such an event has cached, refreshed or dropped an entry. m_servers records which
+ * servers have a ServerInfoChanged handler attached, so Dispose can detach them.
  */
 namespace GuiClr.Search
 {
@@ -15,6 +16,28 @@
     using GuiClr;
     using App;
 
+    /// <summary>
+    /// Describes a cluster whose cached facet tags were added, refreshed or dropped.
+    /// </summary>
+    public class SupportedFacetTagsChangedEventArgs : EventArgs
+    {
+        public SupportedFacetTagsChangedEventArgs(ClusterGid clusterGid, IFacetTagDictionary supportedFacetTags)
+        {
+            ClusterGid = clusterGid;
+            SupportedFacetTags = supportedFacetTags;
+        }
+
+        /// <summary>
+        /// The cluster the tags belong to.
+        /// </summary>
+        public ClusterGid ClusterGid { get; private set; }
+
+        /// <summary>
+        /// The tags now cached for the cluster, or an empty dictionary when it has no entry.
+        /// </summary>
+        public IFacetTagDictionary SupportedFacetTags { get; private set; }
+    }
+
     public class FacetTagsManager : IFacetTagsManager
     {
         public static FacetTagsManager Instance
@@ -26,6 +49,15 @@
                 return m_instance ?? (m_instance = new FacetTagsManager());
             }
         }
+
+        /// <summary>
+        /// Raised after a system catalog event has caused a cluster's tags to be cached, refreshed
+        /// or dropped. A refresh raises it once, when the new query has finished, even if the
+        /// cluster reports the same tags as before. Caching a cluster through GetSupportedFacetTags
+        /// does not raise it, since the caller receives the tags as the result. Handlers run on the
+        /// thread on which the update completes.
+        /// </summary>
+        public event EventHandler<SupportedFacetTagsChangedEventArgs> SupportedFacetTagsChanged;
 
         private FacetTagsManager()
         {
@@ -76,6 +108,9 @@
 
             m_servers.Clear();
             m_supportedfacetTagsStore.Clear();
+
+            // Listeners are released too, so an update still in progress has nobody left to notify.
+            SupportedFacetTagsChanged = null;
         }
 
         #region Private Methods
@@ -88,9 +123,16 @@
         {
             foreach (ClusterInfo cluster in addedClusters)
             {
+                // The add step also succeeds for a cluster that is already cached. Its entry is
+                // left as it is then, so there is nothing to notify.
+                bool wasCached = cluster.Id != null && m_supportedfacetTagsStore.ContainsKey(cluster.Id);
                 if (await AddSupportedFacetTagsToStore_(cluster.Id))
                 {
                     SubscribeToClusterAndServerEvents_(cluster.Id);
+                    if (!wasCached)
+                    {
+                        RaiseSupportedFacetTagsChanged_(cluster.Id);
+                    }
                 }
             }
 
@@ -99,6 +141,7 @@
                 if (RemoveSupportedFacetTagsFromStore_(removedClusterGid))
                 {
                     UnsubscribeFromClusterEvents_(removedClusterGid);
+                    RaiseSupportedFacetTagsChanged_(removedClusterGid);
                 }
             }
         }
@@ -151,14 +194,23 @@
             
             // Removal must come first. The add step returns early for a cluster that is already
             // cached, so without removal the refresh would keep the old tags.
-            if (RemoveSupportedFacetTagsFromStore_(clusterGid))
+            bool wasCached = RemoveSupportedFacetTagsFromStore_(clusterGid);
+            if (wasCached)
             {
                 UnsubscribeFromClusterEvents_(clusterGid);
             }
 
-            if (await AddSupportedFacetTagsToStore_(clusterGid)) // refresh supported facet tags
+            bool isCached = await AddSupportedFacetTagsToStore_(clusterGid); // refresh supported facet tags
+            if (isCached)
             {
                 SubscribeToClusterAndServerEvents_(clusterGid);
+            }
+
+            // Listeners hear only of the final state, not of the gap while the query runs. A
+            // cluster without tags both before and after the refresh is not reported.
+            if (wasCached || isCached)
+            {
+                RaiseSupportedFacetTagsChanged_(clusterGid);
             }
         }
 
@@ -203,6 +255,26 @@
 
             m_supportedfacetTagsStore[clusterGid] = supportedFacetTags;
             return true;
+        }
+
+        /// <summary>
+        /// Notifies listeners of the tags the store holds for the cluster at this moment. Callers
+        /// update the store and the event subscriptions first, so a listener may safely request the
+        /// tags again.
+        /// </summary>
+        private void RaiseSupportedFacetTagsChanged_(ClusterGid clusterGid)
+        {
+            EventHandler<SupportedFacetTagsChangedEventArgs> handler = SupportedFacetTagsChanged;
+            if (handler == null) return;
+
+            IFacetTagDictionary supportedFacetTags;
+            if (!m_supportedfacetTagsStore.TryGetValue(clusterGid, out supportedFacetTags))
+            {
+                // A dropped cluster is reported with an empty dictionary rather than null.
+                supportedFacetTags = new FacetTagDictionary();
+            }
+
+            handler(this, new SupportedFacetTagsChangedEventArgs(clusterGid, supportedFacetTags));
         }
 
         private bool RemoveSupportedFacetTagsFromStore_(ClusterGid clusterGid)
